The screen-space edge outline can be switched on but never off. The first time a material asks for "edges", a per-frame hook is attached and a full-screen quad is parented to the camera. Both stay for the rest of the session, even after the assets that wanted outlines are unloaded or a player turns the effect off. There should be a supported way to turn the outline off that stops the per-frame work and removes the quad from the scene. Turning it on again later must work. Outlines must also never end up hooked twice or left half-enabled.

Today `Ensure` is a one-way switch. It sets `_hooked` under a lock and defers a callable that subscribes `Frame` to `SceneTree.ProcessFrame`. From then on `Frame` runs every frame, lazily builds the `RenriMexEdgeOutline` quad and keeps it parented to the active camera. Nothing resets `_hooked`, nothing unsubscribes `Frame`, and nothing frees `_quad`. Once any material has asked for edges, the outline pass draws over every later scene. The only way to stop it is to restart.

What I want is a public counterpart to `Ensure` that detaches the frame hook, takes the quad out of the tree, frees it and clears `_hooked`. A later `Ensure` then re-enables everything through the normal path. I am deliberately not adding a boolean that `Frame` checks while staying subscribed. That would leave the quad drawing on the camera, and hiding it would still keep a callback running every frame for nothing. A true unhook matches how the hook was made. The lazy rebuild in `Frame` already handles a `_quad` that is null, so after a disable the quad comes back on its own the next time the outline is enabled.

The awkward part is the deferral in `Ensure`. The subscription does not happen when `Ensure` returns, only when the deferred callable runs. If disable is called in between, there is nothing to unsubscribe yet, but the callable is still queued and would attach the hook afterwards. The outline would then be on with `_hooked` saying false. A sequence of enable, disable, enable before the deferred queue flushes would leave two callables pending. Both would subscribe, and `Frame` would run twice per frame. So I need two more pieces of state. One is a generation counter that each `Ensure` captures and each disable bumps, so a stale callable sees the mismatch and does nothing. The other is an `_attached` flag that records whether the subscription actually happened. With it, disable only unsubscribes when there is something to unsubscribe, and a second live callable cannot subscribe again.

Walking through cases. Under the present lines, `Ensure(log)` followed by anything else leaves `Frame` subscribed forever. Under the new lines, `Ensure(log)` captures generation 1. The deferred callable sees generation 1, subscribes and sets `_attached`. A later disable bumps the generation to 2, unsubscribes `Frame`, detaches and frees the quad, and sets `_quad` to null. If disable runs before the callable, the generation becomes 2 while `_attached` is still false, so nothing is unsubscribed. When the callable finally runs it sees 1 ≠ 2 and returns. With enable, disable, enable back-to-back, the callables carry generations 1 and 3. The first returns on the mismatch and the second subscribes exactly once.

The deferred callable now takes the same lock as `Ensure`. Otherwise its read of `_generation` and its write of `_attached` could interleave with a disable from another thread. Deferred calls run on the main thread, and a C# `lock` is reentrant, so holding it while subscribing is safe. The existing behaviour when the main loop is not a `SceneTree` stays as it was: nothing subscribes and the log line is not written.

There is one more window inside `Frame` itself. If disable runs from another callback during the same `ProcessFrame` emission, `Frame` could still be invoked once afterwards and quietly rebuild a quad that nothing will ever free. A cheap check of `_attached` at the top of `Frame` closes that. It is one field read per frame, the same order of cost as the existing parent comparison.

For removal I call `RemoveChild` before `QueueFree`. That way the quad leaves the camera immediately instead of drawing one more frame, while freeing still goes through the scene tree's deletion queue. I guard with `IsInstanceValid`, because the quad may already have been freed along with a previous camera. That case is exactly what the rebuild comment in `Frame` describes. Disabling touches scene nodes, so the doc comment states that it belongs on the main thread. The disable path also logs a matching "[assets] screen-space outline off" line through `_log`, the same delegate the enable message uses. The existing enable message is unchanged.

`AssetBridgeLoader` keeps calling `EdgeOutline.Ensure(_log)` with the same signature and the same first-call behaviour, so nothing there has to change. The class summary still says "ONE persistent quad". I will amend it to say the quad persists until the outline is disabled, and note in the `Ensure` summary that it hooks once until disabled.

A test should pin down these cases. `Ensure` followed by a frame produces exactly one quad under the camera. Disable then leaves no `RenriMexEdgeOutline` node and stops `Frame` from running. A disable issued before the deferred callable runs results in no subscription. Enable, disable, enable within one frame yields a single subscription and a single quad. Calling disable twice, or without any prior `Ensure`, is a no-op.

@@ -8,11 +8,13 @@
 ///
 /// ONE persistent quad: a MeshInstance3D parented to the current camera at (0,0,-1), a 2x2
 /// QuadMesh, and one ShaderMaterial running AshMat.EdgePassShader with RenderPriority 127.
+/// The quad lives until Disable turns the outline off; a later Ensure turns it back on.
 /// </summary>
 internal static class EdgeOutline
 {
     /// <summary>
-    /// Hooks SceneTree.ProcessFrame once, so the outline quad follows the current camera.
+    /// Hooks SceneTree.ProcessFrame once (until Disable), so the outline quad follows the current
+    /// camera.
     /// </summary>
     public static void Ensure(System.Action<string>? log)
     {
@@ -24,24 +26,60 @@
             if (_hooked) return;
             _hooked = true;
             _log = log;
-            // Deferred: the frame hook is attached once the SceneTree is the main loop.
+            int generation = ++_generation;
+            // Deferred: the frame hook is attached once the SceneTree is the main loop. A Disable
+            // that runs before this call bumps the generation, so a stale call attaches nothing.
             Callable.From(() =>
             {
-                if (Engine.GetMainLoop() is SceneTree tree)
+                lock (typeof(EdgeOutline))
                 {
-                    tree.ProcessFrame += Frame;
-                    _log?.Invoke("[assets] screen-space outline on (a material asked for outline_style \"edges\")");
+                    if (generation != _generation || _attached) return;
+                    if (Engine.GetMainLoop() is SceneTree tree)
+                    {
+                        tree.ProcessFrame += Frame;
+                        _attached = true;
+                        _log?.Invoke("[assets] screen-space outline on (a material asked for outline_style \"edges\")");
+                    }
                 }
             }).CallDeferred();
         }
     }
 
+    /// <summary>
+    /// Turns the outline off: unhooks the frame callback and frees the quad. Call it from the
+    /// main thread, since it touches scene nodes. A later Ensure turns the outline back on.
+    /// </summary>
+    public static void Disable()
+    {
+        lock (typeof(EdgeOutline))
+        {
+            if (!_hooked) return;
+            _hooked = false;
+            _generation++;
+            if (_attached && Engine.GetMainLoop() is SceneTree tree)
+                tree.ProcessFrame -= Frame;
+            _attached = false;
+            if (_quad != null && GodotObject.IsInstanceValid(_quad))
+            {
+                _quad.GetParent()?.RemoveChild(_quad);
+                _quad.QueueFree();
+            }
+            _quad = null;
+            _log?.Invoke("[assets] screen-space outline off");
+        }
+    }
+
     private static bool _hooked;
+    private static bool _attached;
+    private static int _generation;
     private static MeshInstance3D? _quad;
     private static System.Action<string>? _log;
 
     private static void Frame()
     {
+        // A frame already being emitted when Disable runs must not rebuild the quad.
+        if (!_attached) return;
+
         // Returns on every frame until a scene tree and a 3D camera exist, so the quad is built
         // lazily.
         if (Engine.GetMainLoop() is not SceneTree tree) return;
